When the duty-free page fails to load, for example with no connection or after a timeout, the busy indicator disappears and the user gets no explanation from the app. The only way to try again is to leave the page and come back.

Failed and timed-out loads should tell the user that the page did not load and offer to try again, in Arabic when the app language is Arabic and in English otherwise. Trying again should show the busy state as the first load does. Declining should leave the page as it is. Successful and cancelled loads should behave as today.

The Navigated handler does the same thing whatever happened: it sets IsBusy to false and IsNotBusy to true. The event arguments carry a Result that separates success from cancellation, timeout and failure, and the handler never looks at it. So a load that ends because the phone is offline is treated exactly like one that ended with the shop on screen. The indicator goes away and the page says nothing about what went wrong.

That matters more here than on a native page, because all the useful content comes over the network. Source is assigned once, in the constructor, so nothing on this page starts that load a second time. A user who opens it during a short signal gap has to leave and reopen it, and has to guess that this would help.

The smallest useful answer is a question with two buttons, asked from the Navigated handler after the busy flags are cleared. Clearing first is deliberate: the load really is over, and an indicator still running behind a dialog would suggest otherwise. DisplayAlert comes with the Xamarin.Forms page type, so this needs no new control in the markup and no new property on the view model. An inline error panel would be an alternative, but it would touch both of those for a state that should be rare.

I only want to ask for Timeout and Failure. Cancel means the navigation was stopped on purpose, and a prompt there would be noise. Take a first load with Result equal to Failure: today the flags end as IsBusy false and IsNotBusy true, and nothing else happens. With the change the flags end the same way, then the question appears. With Result equal to Success, both versions clear the flags and stop.

Retrying needs the same sequence as opening the page: busy on, IsNotBusy off, then Source. The constructor already does this in that order, with a comment explaining that the indicator must be up before the first Navigating event. I would rather move those three assignments into one method that both paths use than repeat them, so the order cannot drift apart. The constructor then passes the same address it assigns now.

The count field needs attention too. The Navigating handler acts only while count is 0 and then moves it to 1, so on a retry it would be 1 already and the handler would skip its branch. The shared method raises busy itself, but I still want count back at 0 so that a retried load gets the same treatment as the first one. In the constructor the reset changes nothing, since count starts at 0. After a retry the first navigation takes it from 0 to 1 again, and later link clicks stay quiet, which is the present intent. The comments that speak of once per page instance have to be reworded to match.

Which address to retry is a small choice. The user may have followed a link before the connection dropped, and sending them back to the front page would lose their place, so the address in the event is the natural one. It may probably be empty on some platforms when nothing was ever loaded, so I keep the last address the page itself requested and fall back to that. If e.Url is empty on the first load, the retry uses the front page address; if it names an inner page, the retry goes there. A failed form submission would be retried as a plain load of its address, which I accept.

More than one failure can arrive while the question is still open, and stacked dialogs would be irritating. A flag marks the prompt as open and further failures are ignored until it is answered. The flag is cleared in a finally block, so an exception from the dialog cannot disable the offer for the rest of the page's life. Because the handler has to await the answer, it becomes async void, which is normal for an event handler. Its existing try and catch still surrounds the awaited call, so errors go to Utility.ErrorLog as before.

The constructor already compares the saved language with Arabic to choose the flow direction. The question should follow the same decision, so I keep that result in a field and use it to pick the wording. When Settings.Current is null the comparison is false, so the page stays left to right and the question is in English. Any other language also gets English for now. Shared text resources probably exist elsewhere in the app, and the wording could move there later.

Nothing changes for callers. The menu view model creates the page with no arguments and the home page reaches it by its route name, and both still work because the constructor keeps its signature. The only visible difference is the question after a load that did not succeed.

Tests should pin down the result handling: a prompt for Failure and Timeout, none for Success or Cancel, and only one when two failures arrive together. Accepting should leave IsBusy true and count at 0 until the next Navigating event, while declining should leave Source untouched. It still has to be checked on devices what address each platform reports for a failed load, and whether a redirect that replaces a running load is ever reported as Failure rather than Cancel.

@@ -2,10 +2,12 @@
  * Hosts a page that loads a fixed duty-free site in a web view and uses the view model's busy
  * flags while loading. The constructor first sets the text direction from the saved language. It
  * then installs a back button that steps through the web history before leaving the page, marks
- * the view model busy and sets the source. The Navigating handler raises busy only once per page
- * instance, tracked by count, and the Navigated handler clears it after every load.
+ * the view model busy and sets the source. The Navigating handler raises busy only once per load
+ * started by the page itself, tracked by count, and the Navigated handler clears it after every
+ * load. When a load fails or times out, the Navigated handler also offers to try again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace DallaVex.Shared
@@ -13,10 +15,22 @@
     public partial class DrareviaDutyFreeWebView : DrareviaDutyFreeWebViewXaml
     {
         /// <summary>
-        /// Counts handled Navigating events. Only the value 0 matters, so busy is raised for the
-        /// first navigation alone.
+        /// Counts handled Navigating events since LoadPage last ran. Only the value 0 matters, so
+        /// busy is raised for the first navigation of such a load alone.
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Address last passed to LoadPage. Used for a retry when the failed load names none.
+        /// </summary>
+        private string requestedUrl;
+        /// <summary>
+        /// True when the saved language is Arabic. Selects the text direction and prompt texts.
+        /// </summary>
+        private bool isArabic = false;
+        /// <summary>
+        /// True while the retry prompt is on screen, so further failures do not stack prompts.
+        /// </summary>
+        private bool retryPromptOpen = false;
         public DrareviaDutyFreeWebView()
         {
             try
@@ -24,7 +38,8 @@
                 InitializeComponent();
                 // If Settings.Current is null the comparison is false and the page stays
                 // left-to-right. Only the Arabic enum name switches to right-to-left.
-                if (Settings.Current?.Language == Enum.GetName(typeof(Language), Language.Arabic))
+                isArabic = Settings.Current?.Language == Enum.GetName(typeof(Language), Language.Arabic);
+                if (isArabic)
                 {
                     FlowDirection = Xamarin.Forms.FlowDirection.RightToLeft;
                 }
@@ -49,11 +64,7 @@
                             Xamarin.Forms.Shell.Current.Navigation.PopAsync(true);
                     })
                 });
-                // Busy is set before Source, so the indicator is already up when the first
-                // Navigating event arrives. IsNotBusy is always set to the inverse of IsBusy.
-                ViewModel.IsBusy = true;
-                ViewModel.IsNotBusy = false;
-                WebViewID.Source = "https://dutyfree.airline.example/";
+                LoadPage("https://dutyfree.airline.example/");
             }
             catch (Exception ex)
             {
@@ -63,7 +74,46 @@
             }
         }
 
-        void webview_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
+        /// <summary>
+        /// Starts a load from the page itself, for the first visit as well as for a retry.
+        /// </summary>
+        private void LoadPage(string url)
+        {
+            requestedUrl = url;
+            count = 0;
+            // Busy is set before Source, so the indicator is already up when the first
+            // Navigating event arrives. IsNotBusy is always set to the inverse of IsBusy.
+            ViewModel.IsBusy = true;
+            ViewModel.IsNotBusy = false;
+            WebViewID.Source = url;
+        }
+
+        /// <summary>
+        /// Tells the user that the page did not load and loads the address again if they agree.
+        /// </summary>
+        private async Task OfferRetryAsync(string url)
+        {
+            bool retry;
+            retryPromptOpen = true;
+            try
+            {
+                retry = await DisplayAlert(
+                    isArabic ? "تعذر تحميل الصفحة" : "Page not loaded",
+                    isArabic ? "يرجى التحقق من الاتصال والمحاولة مرة أخرى." : "Please check your connection and try again.",
+                    isArabic ? "إعادة المحاولة" : "Try again",
+                    isArabic ? "إلغاء" : "Cancel");
+            }
+            finally
+            {
+                retryPromptOpen = false;
+            }
+            if (retry)
+            {
+                LoadPage(url);
+            }
+        }
+
+        async void webview_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
             try
             {
@@ -71,6 +121,13 @@
                 // raised it.
                 ViewModel.IsBusy = false;
                 ViewModel.IsNotBusy = true;
+                // A cancelled load was stopped on purpose, so only real failures are offered again.
+                bool failed = e.Result == Xamarin.Forms.WebNavigationResult.Failure
+                    || e.Result == Xamarin.Forms.WebNavigationResult.Timeout;
+                if (failed && !retryPromptOpen)
+                {
+                    await OfferRetryAsync(string.IsNullOrEmpty(e.Url) ? requestedUrl : e.Url);
+                }
             }
             catch (Exception ex)
             {
@@ -82,8 +139,8 @@
         {
             try
             {
-                // On the first navigation count goes from 0 to 1 and busy is raised. After that
-                // this branch is skipped, so later link clicks show no busy state.
+                // On the first navigation after LoadPage count goes from 0 to 1 and busy is raised.
+                // After that this branch is skipped, so later link clicks show no busy state.
                 if (count == 0)
                 {
                     count = count + 1;
